Startup of the UI takes its frame breaks in the wrong places. The first break after the registered controls start comes when only one of them is ready, and another falls between the moment the new hero level panel is initialized and the moment it is hidden, so that panel can be on screen for a frame. Registered controls should initialize in even groups of three per frame, with no break after the last one, and the new hero level panel should never outlive its own initialization frame while shown. Initialization order must stay the same. Startup finishing one frame sooner is fine.

Init walks ControlList, calls Init on each control and pauses for a frame whenever i % 3 == 0. That test is true at the start of a group of three, not at its end. With fifteen controls the pauses come after indices 0, 3, 6, 9 and 12, as the comment in the loop already admits. The first registered control therefore gets a whole frame to itself, and every later break sits one control past the last member of the group it was probably meant to close.

The more serious effect is at index 12. NewHeroLevel is added third from the end, with only ForeignMarchButton and AllianceHelpButton after it, so among fifteen controls it is exactly index 12. The coroutine initializes it, pauses, and only in the next frame initializes the last two and sets NewHeroLevel.Visible to false. If its Init leaves it visible, which the need for that explicit hide suggests, the panel stays up across a frame boundary. The load screen may well cover it, but that is luck and still has to be checked. There is a quieter side too: if anything shows the panel on purpose during that gap, the late assignment hides it again.

Both symptoms come from the same test, so I want to fix the test first. Pausing when (i + 1) % 3 == 0 closes a group after its third member. On its own that would also fire after index 14, the fifteenth control, and leave a pause with no control left to initialize. Today the coroutine ends in the same frame as its last control, and whoever waits on it may rely on that, so I skip the pause when the control just done is the last one.

Traced through, the present lines pause after 0, 3, 6, 9 and 12, giving groups of one, three, three, three, three and two. The new lines pause after 2, 5, 8 and 11, giving five groups of three. No frame carries more than three registered controls, as before, and there is one pause fewer, so startup ends a frame sooner. For index 12 the present condition is 12 % 3 == 0, a pause; the new one is 13 % 3 == 1, no pause.

With those groups NewHeroLevel would share its frame with the end of the loop, so the trailing hide would happen to be early enough. I don't want to lean on that. One more control registered ahead of it, or a different group size, could bring the gap back without anyone noticing. So the hide moves next to the control's own Init, in a small InitControl method that does both before the loop can reach a pause. Reordering the list so the panel lands on a safe index would be just as brittle, and it would change the initialization order, which should stay as it is.

Hiding earlier means the last two controls now initialize with NewHeroLevel already hidden. I see no reason for them to depend on it being visible, though their Init methods deserve a quick look. The group size becomes a named constant, because the header comment and the loop both refer to it. The loop comment that lists the old pause positions becomes false and has to go, and the header should state the new rule.

List sizes other than fifteen behave sensibly too. A single registered control gives no pause, since it is also the last. Sixteen would pause after index 14 and leave the final control in a frame of its own, which is the correct remainder.

A test should step the enumerator by hand and record which controls have been initialized at each pause, expecting three, six, nine and twelve registered controls and then completion with all fifteen done. It should also check that NewHeroLevel is not visible once its Init step has returned control, and repeat that with an extra control registered, so a shifted group boundary cannot bring the gap back.

@@ -2,9 +2,11 @@
  * Creates the game's UI panels and widgets once and exposes each through a property. Fifteen of
  * them are also registered in ControlList so they can be hidden together and initialized in order.
  * Init is a coroutine that spreads initialization over several frames. ResourcesPanel, LeftPanel
- * and BoostButton are initialized first and separately. They are not in ControlList, so
- * CloseAllWindow leaves them alone. OpenPanelsList is a separate set that CloseAllOpenedPanels
- * hides; this class never adds to it.
+ * and BoostButton are initialized first, each in a frame of its own. They are not in ControlList,
+ * so CloseAllWindow leaves them alone. The controls in ControlList follow in groups of
+ * ControlsPerFrame, with a pause between groups and none after the last control. NewHeroLevel
+ * starts hidden, and it is hidden in the same frame in which it is initialized.
+ * OpenPanelsList is a separate set that CloseAllOpenedPanels hides; this class never adds to it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 
 public class Ui : EZData.Context
 {
+    /// <summary>
+    /// How many controls from ControlList Init initializes before it waits for the next frame.
+    /// </summary>
+    private const int ControlsPerFrame = 3;
+
     public readonly List<Control> ControlList = new List<Control>();
     /// <summary>
     /// CloseAllOpenedPanels hides only what is in this list. Nothing in this class adds to it.
@@ -58,6 +65,8 @@
         ControlList.Add(ProgressWidget);
         ControlList.Add(Waiting);
         ControlList.Add(Master);
+        // InitControl hides this panel right after its Init, so its place in the list does not
+        // decide how long it stays visible.
         ControlList.Add(NewHeroLevel);
         ControlList.Add(ForeignMarchButton);
         ControlList.Add(AllianceHelpButton);
@@ -113,17 +122,29 @@
         yield return null;
         for (int i = 0; i < ControlList.Count; i++)
         {
-            Control control = ControlList[i];
-            control.Init();
-            // This yields after indices 0, 3, 6, 9 and 12. With fifteen controls that adds five
-            // frames, and the first pause comes right after the first control.
-            if (i % 3 == 0)
+            InitControl(ControlList[i]);
+            // This yields after every full group except the last one. With fifteen controls that
+            // is after indices 2, 5, 8 and 11, which adds four frames.
+            bool groupDone = (i + 1) % ControlsPerFrame == 0;
+            bool isLast = i == ControlList.Count - 1;
+            if (groupDone && !isLast)
             {
                 yield return null;
             }
         }
+    }
 
-        // NewHeroLevel is hidden only after its own Init has run inside the loop.
-        NewHeroLevel.Visible = false;
+    /// <summary>
+    /// Initializes one control and puts it in its starting state. Both happen without a pause
+    /// between them, so no frame is drawn with the control half set up.
+    /// </summary>
+    private void InitControl(Control control)
+    {
+        control.Init();
+        // NewHeroLevel has to be hidden after its own Init has run, not before.
+        if (control == NewHeroLevel)
+        {
+            control.Visible = false;
+        }
     }
 }
